Relative database paths in the INI are supposed to mean "relative to the exe folder", but two forms escape that rule today. A value such as "\shared\belvoro.db" or "C:data\belvoro.db" is returned untouched, so the current drive or directory of the process decides where the database is. On the saving side, the "inside the exe folder" test depends on the base folder ending in a separator, and a relative argument is read against the current directory rather than the exe folder. Stored and loaded paths should always be read the same way, against the exe folder.

Resolve decides what a stored database path means. Today it returns the value unchanged whenever Path.IsPathRooted is true, and otherwise combines it with AppContext.BaseDirectory and normalises the result. Save goes the other way. It turns its argument into a full path, compares it with the full base directory using a case-insensitive prefix test, and writes a relative path when the test passes. Load feeds both the INI value and the legacy JSON value through Resolve, so Resolve alone fixes the meaning of what is on disk.

The weakness is in the word "rooted". On Windows, IsPathRooted is also true for two forms that are not fully qualified. A root-relative path such as "\shared\belvoro.db" names no drive. A drive-relative path such as "C:data\belvoro.db" names no root. Resolve hands both back unchanged, so whatever later opens the file completes them from the process's current drive or from the per-drive current directory. That depends on how the program was started, not on where the exe is. Suppose the exe sits in D:\BelvoRo\ and the process starts with a current directory on C:. The value "\shared\belvoro.db" then ends up as C:\shared\belvoro.db, while the INI header promises that relative paths follow the exe folder. The fix is to return unchanged only what Path.IsPathFullyQualified accepts, and to complete everything else against the exe folder.

For the completion I use Path.GetFullPath(path, basePath) from the standard library rather than writing my own split on Path.GetPathRoot. That overload handles exactly these cases. A leading separator is joined to the root of the base path. A drive-relative path on the base's own drive is joined to the base. A drive-relative path on another drive is rooted at that drive. A plain relative path is combined and normalised, just like the current Path.Combine plus GetFullPath. With the exe in C:\App\, "C:data\x.db" becomes C:\App\data\x.db. With the exe on D:, the same value becomes C:\data\x.db. "\shared\belvoro.db" becomes D:\shared\belvoro.db when the exe is on D:. Fully qualified input keeps its current behaviour: "C:\x\y.db" comes back as "C:\x\y.db". On Linux, "/srv/x.db" is fully qualified and also returned unchanged.

GetFullPath with a base requires that base to be fully qualified. I therefore add a small private property for the exe folder: the full path of AppContext.BaseDirectory, with a directory separator appended if it lacks one. Both Resolve and Save use it, so the two directions cannot drift apart.

The second half of the problem is in Save. Its comment admits the prefix test has no separator check. It only works because BaseDirectory usually ends with a separator. If a host ever reports the folder without one, base "C:\App" prefix-matches "C:\AppData\x.db". The path is then stored as "..\AppData\x.db", a relative value for something outside the exe folder, which breaks the rule in Save's summary. The shared property always ends in a separator, so the test only passes for paths really inside the folder. With base "C:\App\", "C:\App\data\x.db" is still stored as "data\x.db", and "C:\AppData\x.db" is stored in full. In the usual case, where BaseDirectory already ends in a separator, nothing changes for absolute arguments.

Save also reads its argument with Path.GetFullPath(path), which uses the current directory. I switch it to Path.GetFullPath(path, basePath), so a relative or drive-less argument means the same in Save as the stored value will mean in Load. I deliberately keep GetFullPath here rather than calling Resolve. Resolve returns fully qualified input unnormalised, and a value such as "C:\App\..\Other\x.db" would then pass the prefix test even though it lies outside the folder. Normalising first keeps the test honest. The comments above both lines need rewriting, because the old one describes the missing separator check as current behaviour.

Callers pass absolute paths from dialogs and settings. The startup window and the settings view save a chosen path, and the tests save one path outside and one inside the folder and expect Load to return the outside one as given. All of that keeps working. The only caller-visible differences are the ones asked for. Drive-less or root-less stored values now resolve against the exe folder. A relative argument to Save is read against the exe folder, not the current directory. A look-alike sibling folder is never stored as a "..\" path.

A test should cover three cases. It should check that, on Windows, Resolve of a value starting with a single backslash begins with the root of the exe folder. It should check that Resolve of a drive-relative value on the exe's drive lands under the exe folder. And it should check that saving a file in a sibling folder whose name starts with the exe folder's name leaves a fully qualified value that Load returns unchanged. The existing outside and inside round trips should stay as they are.

@@ -17,6 +17,16 @@
 
     /// <summary>Eski JSON dosyası adı — geriye dönük okuma için.</summary>
     public static string LegacyConfigPath => Path.Combine(AppContext.BaseDirectory, "belvoro.config.json");
+
+    /// <summary>Exe klasörü — tam yol, sonunda her zaman dizin ayırıcı ile.</summary>
+    private static string ExeFolder
+    {
+        get
+        {
+            var dir = Path.GetFullPath(AppContext.BaseDirectory);
+            return Path.EndsInDirectorySeparator(dir) ? dir : dir + Path.DirectorySeparatorChar;
+        }
+    }
 
     /// <summary>Kayıtlı veritabanı yolu — yoksa null (kurulum gerekli)</summary>
     public static string? Load()
@@ -48,17 +58,30 @@
 
     /// <summary>Göreli yolu exe klasörüne göre çözer</summary>
     public static string Resolve(string path)
-        => Path.IsPathRooted(path) ? path : Path.GetFullPath(Path.Combine(AppContext.BaseDirectory, path));
+    {
+        // Only a fully qualified path (drive plus root, or UNC) is returned unchanged. IsPathRooted
+        // would also accept "\data\x.db" and "C:data\x.db", which would then be completed from the
+        // process's current drive or directory instead of the exe folder.
+        if (Path.IsPathFullyQualified(path)) return path;
+
+        // Everything else is completed against the exe folder: "\data\x.db" lands on the exe
+        // folder's volume, "C:data\x.db" under the exe folder when it is on C: and under the root
+        // of C: otherwise, and a plain relative path under the exe folder.
+        return Path.GetFullPath(path, ExeFolder);
+    }
 
     /// <summary>Veritabanı yolunu INI dosyasına yazar. Yol exe klasörü altındaysa göreli saklanır.</summary>
     public static void Save(string path)
     {
         // Load resolves a relative value against the exe folder, so the path is stored either
-        // relative to that folder or in full. The check below decides which.
-        var full = Path.GetFullPath(path);
-        var basePath = Path.GetFullPath(AppContext.BaseDirectory);
-        // This is a plain prefix test without a separator check. A path under the exe folder, such
-        // as "C:\App\data\x.db" with base "C:\App\", is stored as "data\x.db".
+        // relative to that folder or in full. The check below decides which. The argument itself is
+        // also read against the exe folder, so a relative or drive-less path means the same thing
+        // here as it will in Load. It is normalised first so ".." segments cannot fool the test.
+        var basePath = ExeFolder;
+        var full = Path.GetFullPath(path, basePath);
+        // basePath always ends in a separator, so only paths really inside the exe folder pass the
+        // prefix test: with base "C:\App\", "C:\App\data\x.db" is stored as "data\x.db" while
+        // "C:\AppData\x.db" is stored in full.
         var stored = full.StartsWith(basePath, StringComparison.OrdinalIgnoreCase)
             ? Path.GetRelativePath(basePath, full) : full;
 
